The contact info screen repeats the same work against the shared agent profile. Every contact lookup spells out the whole path to the profile contacts. After a successful save, the code that puts the new mobile into those contacts builds the same mobile entry in two nested branches, with the entry's type written out again each time. A later change could easily reach one copy and miss another. Make each of these things stated once, and let the save read as a short sequence of steps. Saved values, cached contacts, messages and notifications must stay exactly as they are today.

The weakness here is repetition around one piece of shared state. Five lookups go through BusinessFacade.Instance.AgentProfile.Contacts.GetContact, for the email, the mobile, the approved ESI number, the residence phone and the business phone. Each one carries the full path, so the only part that differs, the contact type, sits at the far end of a long line. Nothing is wrong in the results, but the lines say much more than they mean.

The heavier repetition is in the save, right after SuccessMessage is set. That block has three outcomes: change the mobile entry that exists, append one when the contacts have none, or install a fresh list when there are no usable contacts. Two of them create a Contact with the same ContactType and the same ContactInfo, once inside a nested null check and once inside the outer else. A reader has to compare the two initialisers to learn that they are meant to be identical.

The literal "MobilePhone" is the quiet risk. It appears four times in the lines concerned: once when Init loads the mobile, once in the search for the existing entry, and once in each of the two new entries. If someone adjusts one and overlooks another, the screen can write an entry that its own Init does not find again. No compiler error points at that, because every copy is just a string.

I want the type of the mobile entry to have one name that the read and the write both use. A private constant does it, since the value is fixed and nothing outside the class needs it. I leave the other contact types as plain literals. Each of them is used in a single lookup here, so a constant for each would add names without removing any duplicate.

For the reads, a small private method that takes the contact type and returns the value is enough. It can be static because it touches only the facade. Init already assigns the result of GetContact to the String property Mobile, so a string return type fits what the lookups give. I keep it to this class and do not propose it for the base view model, because that would reach beyond what this screen needs.

For the write, I move the whole block into one private method and reorder its decisions. It first asks whether the contacts have valid items, and remembers the answer. Only if they do does it search for the mobile entry. If an entry is found it gets the new ContactInfo and the method is finished. Otherwise one Contact is built, and the remembered answer decides whether it is appended or becomes the only item of a new list.

There is a shorter form that I reject. It would put an empty list in place when there are no valid contacts, and then always append. It would save a branch, but for a moment the profile would hold a list without the mobile, and the Contacts setter would receive something different from what it receives today. The setter is probably a plain property, yet I have no reason to depend on that. Handing over the finished one-item list keeps the assignment equivalent.

Take contacts that hold an Email entry and a MobilePhone entry of 5551112222, with 5553334444 typed as the new mobile. Today HasValidItem passes, the search finds the mobile entry, the inner null check goes to its else, and ContactInfo becomes 5553334444. With the new arrangement the same search finds the same object, its ContactInfo becomes 5553334444, and the method returns before it builds anything. The list still has two entries in the same order, and the entry is the same instance, so anyone holding a reference to it sees the new number.

Now take contacts with only the Email entry. Today the search gives null and a MobilePhone contact is added at the end, making two entries. In the new form the search also gives null, the single initialiser runs, and the remembered answer sends it to Add on the same list. With a list that HasValidItem rejects, for example an empty one if that is how the helper treats it, today's outer else assigns a new list with one MobilePhone contact. The new form skips the search, builds that contact and assigns a one-item list too.

The guard order matters for that last case. HasValidItem is called directly on Contacts today, and FirstOrDefault runs only when it passes. I keep that order with a conditional expression that gives null when the check fails. If Contacts can be null, the search is therefore never attempted on it, just as now. Whether HasValidItem itself accepts null is something I would still check, but I call it on the same value, so the answer affects both forms equally.

The stored text must not be tidied up along the way. The cache keeps Mobile as the agent typed it, while the request carries the trimmed form. So an entry of (555) 333-4444 stays in that shape in the profile contacts. Trimming in the new method would look like a natural cleanup, but it would change what the next Init loads into Mobile and into existingMobile. The explanatory comment on this difference moves with the code, because it is still the fact a maintainer most needs there.

The timing of the write must hold as well. It happens after SuccessMessage is set and before the user activity is logged, and "UPDATE_CONTACT" follows after that. PreferencesViewModel subscribes to that message with this view model as the sender type, so it probably expects the profile to hold the new mobile when its handler runs. A synchronous call in the exact position of the old block preserves this, and the message name and sender are not involved in the change at all.

I leave two nearby things alone on purpose. In Init, the chained assignment still fills both Mobile and the comparison baseline from one lookup, and only the lookup gets shorter. In the save, the residence and business values stay in their local variables in the same order, so the request that follows needs no rewording. The lookup of ApprovedESITextNumber likewise keeps its variable, and the condition that tests it together with IsEsiNumber stays as it is.

Tests should pin the three outcomes of the write. One starts with an existing mobile entry and checks that the same object carries the new number and the count is unchanged. One starts with other contacts but no mobile, and checks that exactly one MobilePhone entry is appended last. One starts without valid contacts and checks for a single-entry list. A formatted number in one of them would guard the untrimmed cache value, and running Init again on a new instance would show that the written entry is the one being read. The shared facade has to be populated for this, so each test should set its own contacts first.

@@ -26,6 +26,11 @@
 
         #region Fields
         /// <summary>
+        /// ContactType of the agent's mobile entry in the profile contacts. Reading and writing
+        /// the mobile both use it, so they always address the same entry.
+        /// </summary>
+        private const string MobilePhoneContactType = "MobilePhone";
+        /// <summary>
         /// Mobile as loaded in Init; the save compares the current entry to it with plain string
         /// equality, so the same digits typed in another format count as a change.
         /// </summary>
@@ -112,10 +117,10 @@
             HasBackNavigation = true;
 
             //Data Init
-            Email = BusinessFacade.Instance.AgentProfile.Contacts.GetContact("Email");
+            Email = GetProfileContact("Email");
             // The chained assignment stores the same loaded value as both the editable Mobile and
             // the baseline used to detect a change.
-            existingMobile = Mobile = BusinessFacade.Instance.AgentProfile.Contacts.GetContact("MobilePhone");
+            existingMobile = Mobile = GetProfileContact(MobilePhoneContactType);
             IsEsiNumber = AgentHandler.IsESIPhoneNumber();
 
             // Only when this check on args passes is the first argument cast to the preferences
@@ -150,7 +155,7 @@
                 DisplayNotificationPhoneNumber = false;
             }
 
-            var esiNo = BusinessFacade.Instance.AgentProfile.Contacts.GetContact("ApprovedESITextNumber");
+            var esiNo = GetProfileContact("ApprovedESITextNumber");
             // Both conditions must hold; an agent flagged as ESI without a stored ESI number falls
             // back to the preferences number.
             if (!string.IsNullOrWhiteSpace(esiNo) && IsEsiNumber)
@@ -168,6 +173,50 @@
             DisplayNotificationPhoneNumber = NotificationPhoneNumber.TrimSpecialCharacters() != Mobile.TrimSpecialCharacters();
         }
 
+        /// <summary>
+        /// Reads one contact value from the shared agent profile by its ContactType.
+        /// </summary>
+        private static string GetProfileContact(string contactType)
+        {
+            return BusinessFacade.Instance.AgentProfile.Contacts.GetContact(contactType);
+        }
+
+        /// <summary>
+        /// Keeps the cached contacts in step with the server after a successful save. An existing
+        /// mobile entry is updated in place, a missing one is appended, and with no contacts at
+        /// all the list is replaced by a single entry. The cached value is Mobile as entered,
+        /// while the request sent the trimmed form.
+        /// </summary>
+        private void StoreMobileInProfile()
+        {
+            var profile = BusinessFacade.Instance.AgentProfile;
+            var hasContacts = profile.Contacts.HasValidItem();
+            var mobileContact = hasContacts
+                ? profile.Contacts.FirstOrDefault(item => item.ContactType == MobilePhoneContactType)
+                : null;
+
+            if (mobileContact != null)
+            {
+                mobileContact.ContactInfo = Mobile;
+                return;
+            }
+
+            mobileContact = new Contact
+            {
+                ContactType = MobilePhoneContactType,
+                ContactInfo = Mobile
+            };
+
+            if (hasContacts)
+            {
+                profile.Contacts.Add(mobileContact);
+            }
+            else
+            {
+                profile.Contacts = new List<Contact> { mobileContact };
+            }
+        }
+
         #endregion
 
         #region ICommands
@@ -227,8 +276,8 @@
                     return;
                 }
 
-                var resContact = BusinessFacade.Instance.AgentProfile.Contacts.GetContact("ResidencePhone");
-                var busContact = BusinessFacade.Instance.AgentProfile.Contacts.GetContact("BusinessPhone");
+                var resContact = GetProfileContact("ResidencePhone");
+                var busContact = GetProfileContact("BusinessPhone");
 
                 // The request carries the profile's current preferred name, email, business and
                 // residence phones alongside the trimmed new mobile.
@@ -250,42 +299,7 @@
                 }
 
                 SuccessMessage = "Contact Info updated successfully!";
-                // Keeps the cached contacts in step with the server. An existing MobilePhone entry
-                // is updated in place, a missing one is appended, and with no contacts at all the
-                // list is replaced by a single entry. The cached value is Mobile as entered, while
-                // the request sent the trimmed form.
-                if (BusinessFacade.Instance.AgentProfile.Contacts.HasValidItem())
-                {
-                    var contacts = BusinessFacade.Instance.AgentProfile.Contacts;
-                    var modifieldMobile = contacts.FirstOrDefault(item => item.ContactType == "MobilePhone");
-                    if (modifieldMobile == null)
-                    {
-                        contacts.Add(new Contact
-                        {
-                            ContactType = "MobilePhone",
-                            ContactInfo = Mobile
-                        });
-                    }
-                    else
-                    {
-                        modifieldMobile.ContactInfo = Mobile;
-                    }
-
-                }
-                else
-                {
-                    var modifiedContacts = new List<Contact>()
-                    {
-                        new Contact
-                        {
-                            ContactType = "MobilePhone",
-                            ContactInfo = Mobile
-                        }
-                    };
-
-                    //This will runs only if there is no contact info.
-                    BusinessFacade.Instance.AgentProfile.Contacts = modifiedContacts;
-                }
+                StoreMobileInProfile();
 
                 UserActivityLogHandler.LogUserActivity(UserActivityLog.ContactInformation_SaveContactInfo);
                 // Notifies MessagingCenter subscribers of "UPDATE_CONTACT", with this view model
